The lobby test only ever has one foreign lobby on the machine. Listing is checked with a count of one and index zero, and the name is read from the only lobby there is, so a hook that mixes lobbies up would still pass. Please have the test cover a machine where two other users host at once: both lobbies must be listed with their own names, in whatever order, and joining and leaving one must not show up at the host of the other. All existing checks should stay as strict as they are.

The test puts one other Steam user on the machine, has that user host a lobby named "Hostess", and then asks the hook for its list. It expects a count of 1, the lobby's id at index 0, and the name "Hostess" for that id. Each of these is right, but together they describe the only situation in which a lookup cannot pick the wrong entry, because there is nothing else to pick.

That matters because two of the functions under test take a selector. SteamLink_Matchmaking_GetLobbyIDByIndex takes an index and SteamLink_Matchmaking_GetLobbyData takes a lobby id. With a single lobby, an implementation that ignores either selector gives the same answers as a correct one. A real player's list will usually hold several games, so the several-lobby case is the one worth pinning down.

Take a lookup that ignores the index and always returns the first lobby. Under the present lines the test asks for index 0, gets that lobby and passes. With a second lobby hosted, asking for index 0 and index 1 gives the same id twice, so one of the two expected ids is absent from the pair and the check for it fails. A correct hook gives two different ids and both checks pass.

The name lookup is similar. If it answered "Hostess" for whatever lobby id it was given, the present assertion would hold. With a second user hosting under the name "Bystander", the same faulty lookup returns "Hostess" for the second lobby too, and the comparison with "Bystander" fails. Giving the two lobbies different names is therefore essential; two lobbies with the same name would prove nothing here.

I want this in the existing test and not in a second one. A separate listing test would have to repeat the swapping of the hook singleton and the restoring in the finally block, and it would miss the second half of the need: that the join and the leave reach only the lobby they are meant for. Having the bystander present for the whole run covers both with one setup, and the packet part of the test then also runs with an uninvolved lobby around.

Hosting now happens twice, so the sequence of creating a lobby, taking its id from the LobbyCreated event and setting its name belongs in a small helper, HostLobby. The capacity of 4 and the "name" key stay as they are, and the comment about where the id comes from moves along with the code it explains. Reading a name back also happens twice, so LobbyName wraps the existing pointer conversion. Neither changes what is called for the first host.

The order of the list needs care. Nothing in these lines promises that the lobby created first is listed first, and asserting an order would turn an implementation detail into a requirement. I read both entries into an array and check that each id is contained in it, after checking that the count is exactly 2. The exact count keeps the strictness of the present check: a stray third lobby still fails the test. The argument 3 given to the list request stays untouched; even if it were a limit on results, two lobbies fit within it.

For the join and the leave, the host's LobbyChatUpdate events are already awaited, with Result 1 and Result 2. The new part is a negative: the bystander must have no LobbyChatUpdate for this user at all, whatever its Result. SeesUser answers that from a single run of the callbacks. It deliberately does not go through Until, because waiting for something that should never come would cost the full timeout of about five seconds on every good run.

A single look has a limit, since events arrive asynchronously. I place each look directly after the host has seen the corresponding event, which is the earliest moment at which the join or leave is known to have travelled. A join event that reached the bystander late would still be caught by the second look after the leave, because the helper ignores Result. A wrongly sent leave event that arrives very late could slip through, and I accept that over a fixed delay. This relies on RunCallbacks handing out each event once, which is probably so given how the test already polls it.

Cleanup has to grow as well. The finally block has the host leave its lobby, and the bystander must do the same with its own, otherwise its lobby could remain and probably disturb whatever lists lobbies next, where an exact count would then be off. The bystander gets the user number 7003, next to the host's 7002; that it differs from the local user's own id is very likely but should be checked once on a configured machine.

The comment at the top also has to follow, since it speaks of two users, one lobby and one client being handed the directory. What the finished test should pin down is then clear: two foreign lobbies are both listed, each id answers with its own name, and the host of the lobby that is not joined learns nothing of this user. The hook itself needs no change if it behaves correctly; only a hook that confuses lobbies would now be exposed.

@@ -1,10 +1,11 @@
 /*
- * Puts two Steam users on one machine: a SteamClient for a second user hosts a lobby, and this
- * process, through SteamLinkHook's static functions, lists the lobby, joins it, receives packets
- * and leaves. The hook singleton SH is swapped for a fresh instance for the test and put back in
- * finally, together with the network session. Lobby events and P2P packets arrive asynchronously,
- * so Until polls the host's callbacks or the hook's incoming queue. STEAMLINK_DIR names the
- * directory handed to the client.
+ * Puts three Steam users on one machine: two SteamClients for other users host a lobby each, and
+ * this process, through SteamLinkHook's static functions, lists both lobbies, joins one of them,
+ * receives packets and leaves. The user hosting the other lobby is a bystander who must notice
+ * nothing of that. The hook singleton SH is swapped for a fresh instance for the test and put back
+ * in finally, together with the network session. Lobby events and P2P packets arrive
+ * asynchronously, so Until polls the host's callbacks or the hook's incoming queue. STEAMLINK_DIR
+ * names the directory handed to the clients.
  */
 using System;
 using System.IO;
@@ -34,6 +35,30 @@
             return false;
         }
 
+        // Lets the client host a lobby for four with the given name and returns the lobby's id.
+        static ulong HostLobby(SteamClient client, string name)
+        {
+            client.CreateLobby(4);
+            // The lobby id is taken from the LobbyCreated event that the client's callbacks return
+            // right after CreateLobby.
+            ulong lobby = client.RunCallbacks().Find(e => e.Type == SteamEventType.LobbyCreated).Lobby;
+            client.SetLobbyData(lobby, "name", name);
+            return lobby;
+        }
+
+        // The name of a lobby as this process reads it through the hook.
+        static string LobbyName(ulong lobby)
+        {
+            return global::Detour.Detour.StringFromIntPtr(SteamLinkHook.SteamLink_Matchmaking_GetLobbyData(lobby, "name"));
+        }
+
+        // Whether the client's pending callbacks tell of the user entering or leaving its lobby.
+        // Looks once and does not wait, as it serves to show that no such event came.
+        static bool SeesUser(SteamClient client, ulong user)
+        {
+            return client.RunCallbacks().Exists(e => e.Type == SteamEventType.LobbyChatUpdate && e.User == user);
+        }
+
         [Fact]
         public void LobbyOfAnotherUserIsListedAndJoinedAndPacketsArrive()
         {
@@ -41,11 +66,11 @@
 
             // The other user, as another game process on this machine would be, hosts a lobby.
             SteamClient host = new SteamClient(SteamClient.IndividualID(7002), "Hostess", dir);
-            host.CreateLobby(4);
-            // The lobby id is taken from the LobbyCreated event that the host's callbacks return
-            // right after CreateLobby.
-            ulong lobby = host.RunCallbacks().Find(e => e.Type == SteamEventType.LobbyCreated).Lobby;
-            host.SetLobbyData(lobby, "name", "Hostess");
+            ulong lobby = HostLobby(host, "Hostess");
+
+            // A third user hosts a lobby too, which this process lists but never joins.
+            SteamClient bystander = new SteamClient(SteamClient.IndividualID(7003), "Bystander", dir);
+            ulong otherLobby = HostLobby(bystander, "Bystander");
 
             // This process joins it the way AvailableSessions does.
             SteamLinkHook game = SteamLinkHook.SH;
@@ -57,9 +82,18 @@
             try
             {
                 SteamLinkHook.SteamLink_Matchmaking_RequestLobbyList(3);
-                Assert.Equal(1, SteamLinkHook.SteamLink_Matchmaking_GetLobbyListCount());
-                Assert.Equal(lobby, SteamLinkHook.SteamLink_Matchmaking_GetLobbyIDByIndex(0));
-                Assert.Equal("Hostess", global::Detour.Detour.StringFromIntPtr(SteamLinkHook.SteamLink_Matchmaking_GetLobbyData(lobby, "name")));
+                Assert.Equal(2, SteamLinkHook.SteamLink_Matchmaking_GetLobbyListCount());
+                // The list promises no order, so each lobby may stand at either index.
+                ulong[] listed =
+                {
+                    SteamLinkHook.SteamLink_Matchmaking_GetLobbyIDByIndex(0),
+                    SteamLinkHook.SteamLink_Matchmaking_GetLobbyIDByIndex(1)
+                };
+                Assert.Contains(lobby, listed);
+                Assert.Contains(otherLobby, listed);
+                // Each lobby answers with its own name, not with that of the other.
+                Assert.Equal("Hostess", LobbyName(lobby));
+                Assert.Equal("Bystander", LobbyName(otherLobby));
 
                 SteamLinkHook.SteamLink_Matchmaking_JoinLobby(lobby);
                 gm.TheNetworkSession = new SteamNetworkSession(NetworkSessionType.SystemLink);
@@ -70,6 +104,8 @@
                 // The host sees this user's join as a LobbyChatUpdate for this user's ID with
                 // Result 1; after leaving, the same event carries Result 2.
                 Assert.True(Until(() => host.RunCallbacks().Exists(e => e.Type == SteamEventType.LobbyChatUpdate && e.User == me && e.Result == 1)));
+                // By now the join has gone out, and it must not have reached the other lobby.
+                Assert.False(SeesUser(bystander, me));
 
                 // A packet from the host's client, and one this machine sends itself, as a host does.
                 host.SendP2PPacket(me, new byte[] { 9, 8, 7 }, 3);
@@ -90,6 +126,8 @@
 
                 SteamLinkHook.SH.LeaveLobby();
                 Assert.True(Until(() => host.RunCallbacks().Exists(e => e.Type == SteamEventType.LobbyChatUpdate && e.User == me && e.Result == 2)));
+                // The same for the leave; a join event that came late would show here as well.
+                Assert.False(SeesUser(bystander, me));
             }
             finally
             {
@@ -97,6 +135,7 @@
                 // lobby; after a passing run it is a second call.
                 SteamLinkHook.SH.LeaveLobby();
                 host.LeaveLobby(lobby);
+                bystander.LeaveLobby(otherLobby);
                 gm.TheNetworkSession = null;
                 SteamLinkHook.SH = game;
             }
